The UDP listener tells subscribers only that "something arrived": every notification carries the same fixed text, whatever the datagram held and whoever sent it. The received bytes are decoded into a string and then thrown away. Anything that wants to react to the content, such as a logging program announcing a new contact, or that wants to ignore traffic from unexpected senders, cannot do it. Subscribers should be able to receive each datagram's raw bytes, its text and the sender's address and port. The existing notification must stay exactly as it is for current users.

Today `StartListener` loops while `_MustRun` is true and awaits `_Listener.ReceiveAsync()`. It turns `recResult.Buffer` into `returnData` with `Encoding.ASCII.GetString`. If the listener is still enabled, it builds a `LogEventArgs` with `Data = "UDP Message"` and `EventText = "UPDATE"` and invokes `OnMessageReceived`. The comment above the invoke admits that the event carries fixed text, not the received bytes. `returnData` is computed on every pass and never used. `recResult.RemoteEndPoint` is never read at all. The listener therefore throws away exactly the information a subscriber would need to do anything beyond refreshing a view.

One obvious way out is to put `returnData` into `_agr.Data` or `EventText`. That would change what existing subscribers get. The database window subscribes to `OnMessageReceived`, and a test subscribes with a lambda, so either may rely on those fixed strings. `LogEventArgs` is also defined elsewhere and has no place for bytes or an endpoint. I don't want to widen a shared type for one producer.

So I leave `OnMessageReceived` untouched and add a second, strongly typed event, `OnDataReceived`, declared as `EventHandler<UdpDataEventArgs>`. `UdpDataEventArgs` is a new small class in this file deriving from `EventArgs`. It has get-only properties:
- `Buffer`: the bytes exactly as received.
- `Text`: the ASCII decoding that `returnData` already holds.
- `RemoteEndPoint`: the `IPEndPoint` from the receive result.
- `ReceivedAt`: a `DateTime.Now` stamp taken when the args are built.

The stamp is useful because handlers may run late relative to the socket. It costs nothing since `System` is already imported. `System.Net` is imported too, so `IPEndPoint` needs no new using. Keeping the class in the same file and namespace means callers reach it with the namespace they already import for the listener.

I raise the new event from a small private helper, `RaiseDataReceived`. It copies the delegate to a local, returns if nobody is subscribed, and otherwise builds the args and calls the handler. Building the args only when there is a subscriber avoids an allocation per datagram for the current callers, which do not subscribe. The call goes inside the existing `if (this._MustRun == true)` block, right after the `OnMessageReceived` invoke. The gating is then identical: a datagram that arrives after `DisableListener` raises neither event. The old event still fires first, so existing ordering is preserved.

Exceptions from a new handler take the same path as exceptions from old ones. Anything that is not a `SocketException` lands in the general `catch (Exception ex)`, gets logged, and ends the loop through `finally`. I am not changing that policy. Handler robustness is a separate question, and making only the new event swallow errors would be inconsistent.

On edge cases:
- An empty datagram gives a zero-length `Buffer` and `Text` equal to the empty string; both events still fire.
- Non-ASCII bytes are replaced in `Text` by the ASCII decoder's substitution character, but they survive untouched in `Buffer`. That is the reason to pass the raw bytes and not only the string. Binary protocols, which a logging program is likely to send, need the bytes.
- `recResult.Buffer` is a fresh array per receive, so handing it over directly does not expose listener state. I don't copy it.
- `RemoteEndPoint` is whatever the socket reports; the listener does not filter by sender. Filtering is left to subscribers, which now have the information to do it.

Two examples. Suppose a datagram with bytes 72, 105 arrives from 127.0.0.1 port 55000 while enabled. Today `OnMessageReceived` fires with Data "UDP Message" and EventText "UPDATE", and "Hi" is discarded. Afterwards `OnMessageReceived` fires the same way, then `OnDataReceived` fires with Buffer {72, 105}, Text "Hi" and RemoteEndPoint 127.0.0.1:55000. Suppose instead that `DisableListener` has been called and a final datagram wakes the pending receive. Today nothing is raised and the loop exits. Afterwards it is still the same, since both raises sit behind the same `_MustRun` check.

Comments need mending. The inline remark about fixed text should now say that `OnDataReceived` carries the bytes. The header comment describes the events the listener raises, so it gains a short paragraph naming the new event and its contents. The rest of the header, about enabling, disabling and closing, stays true.

A test should bind the listener to a free port and enable it. It should subscribe to both events, send a known datagram from a local `UdpClient`, and assert four things:
- `OnMessageReceived` still delivers "UDP Message" / "UPDATE".
- `OnDataReceived` delivers the exact bytes and the matching ASCII text.
- The endpoint's address is the loopback.
- `OnMessageReceived` is raised before `OnDataReceived`.

A second case should disable the listener before the send and check that neither handler runs. The existing test that only touches `OnMessageReceived`, `EnableListener`, `DisableListener` and `CloseListener` keeps compiling unchanged, because no existing member's signature or behaviour moves.

@@ -4,6 +4,9 @@
  * before awaiting StartListener, because the receive loop runs only while _MustRun is true. To
  * stop, DisableListener clears the flag and CloseListener closes the socket, which ends the
  * pending receive with an exception; with the flag already false, a SocketException is not logged.
+ *
+ * OnMessageReceived only signals that something arrived. Subscribers that need the datagram itself
+ * handle OnDataReceived, raised right after it with the bytes, their ASCII text and the sender.
  */
 using log4net;
 using System;
@@ -16,6 +19,40 @@
 
 namespace QslCreator.UdpCom
 {
+  /// <summary>
+  ///  Carries one received datagram to OnDataReceived subscribers
+  /// </summary>
+  public class UdpDataEventArgs : EventArgs
+  {
+    public UdpDataEventArgs(byte[] buffer, String text, IPEndPoint remoteEndPoint)
+    {
+      this.Buffer = buffer;
+      this.Text = text;
+      this.RemoteEndPoint = remoteEndPoint;
+      this.ReceivedAt = DateTime.Now;
+    }
+
+    /// <summary>
+    ///  The datagram exactly as it arrived
+    /// </summary>
+    public byte[] Buffer { get; }
+
+    /// <summary>
+    ///  The datagram decoded as ASCII
+    /// </summary>
+    public String Text { get; }
+
+    /// <summary>
+    ///  Address and port of the sender
+    /// </summary>
+    public IPEndPoint RemoteEndPoint { get; }
+
+    /// <summary>
+    ///  Local time at which the datagram was handed to subscribers
+    /// </summary>
+    public DateTime ReceivedAt { get; }
+  }
+
   public class UdpListener
   {
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -29,6 +66,9 @@
     private bool _MustRun = false;
 
     public event EventHandler OnMessageReceived;
+
+    // Raised after OnMessageReceived with the content and sender of the datagram.
+    public event EventHandler<UdpDataEventArgs> OnDataReceived;
 
     public UdpListener()
     {
@@ -65,6 +105,20 @@
       this._MustRun = false;
     }
 
+    /// <summary>
+    ///  Passes one received datagram to the OnDataReceived subscribers
+    /// </summary>
+    private void RaiseDataReceived(UdpReceiveResult recResult, String text)
+    {
+      EventHandler<UdpDataEventArgs> handler = OnDataReceived;
+      if (handler == null)
+      {
+        return;
+      }
+
+      handler(this, new UdpDataEventArgs(recResult.Buffer, text, recResult.RemoteEndPoint));
+    }
+
     public async Task StartListener(int lPort, IPAddress lAddress)
     {
       // Each call binds a new client to the port, and the finally block closes and clears it, so a
@@ -89,8 +143,9 @@
               Data = "UDP Message",
               EventText = "UPDATE"
             };
-            // The event carries fixed text, not the received bytes.
+            // This event carries fixed text, not the received bytes; OnDataReceived carries those.
             OnMessageReceived?.Invoke(this, _agr);
+            RaiseDataReceived(recResult, returnData);
           }
         }
         return;
